RtspRtpFrameProvider recognises the switches in a camera address by plain text search, so a switch also takes effect when its text is only the beginning of a longer name. An address carrying "--rtcp" is treated as if it asked for "--rt", and "--orpcoff" turns ORPC mode on. An operator then gets stream settings nobody requested. Each switch should act only when its full name is present; a longer name continued by letters, digits, an underscore or a single hyphen should be ignored. Separated switches, and switches written directly after one another, must keep working as today.

The provider keeps the argument part of the camera address in the arguments field and tests it for switches with arguments.Contains. That call answers whether the characters occur anywhere, not whether the switch was written. The comment on the field says as much: a flag also matches inside any longer token that contains it. All seven switches are tested this way: "--nka", "--nrtcp", "--enablertspka" and "--orpc" in the constructor, and "--rh", "--rt" and "--ru" in OnStartingAsync.

The effect is worst in the constructor, because the first three switches form an else-if chain. Take the arguments "--nkatimeout --nrtcp". Today arguments.Contains("--nka") is true, so EnableKeepAlive(false) runs and the "--nrtcp" branch is never reached. The false match therefore changes one setting and also suppresses the switch that really is there. With whole-name matching, "--nka" is found at position 0 but the next character is "t", so it is rejected, the chain moves on, and DisableRtcp(true) is called.

The transport switches show the same fault in a simpler form. With the arguments "--rtcp", the present "--rt" test succeeds and ConnectionTypes is replaced, although nobody asked for that. Under the new check the character after "--rt" is "c", so the list is left alone. Likewise "--orpcoff" currently leads to SetOrpcMode(true); afterwards the same call receives false, because the argument string is still non-empty and the call is still made.

The obvious alternative is to split the argument string into tokens and compare each one. I decide against it because this class does not say which separator the argument part uses, and picking one could break addresses that work now. Checking what follows a match needs no such assumption. A space, an ampersand, an equals sign or a percent sign all end a name, and so does the end of the string. I also leave the text before the match unchecked, since every switch already starts with its own double hyphen and adding a rule there could reject addresses that are accepted today.

The hyphen needs care. In "--nka--nrtcp" the two switches run together, and Contains finds "--nka" there today, so that has to keep working. In "--rt-extra", however, the single hyphen belongs to a longer name. I therefore treat a double hyphen as the start of the next switch and a single one as a continuation of the current name. An underscore continues a name too, as letters and digits do.

One match is not enough to decide. For "--rtcp --rt" the first occurrence of "--rt" is part of a longer name, while the second is the real switch, so HasSwitch has to search on after a rejected occurrence. The search uses ordinal comparison, which is what Contains does with a string, so matching stays case-sensitive. An empty argument string finds nothing and returns false, and the IsNullOrEmpty checks in front of the transport tests can stay as they are.

I keep the order of the checks on purpose. The comment above the chain states that only the first flag present takes effect, and the one on OnStartingAsync states that the last one checked wins. Those are documented rules for genuine switches, separate from the question of whether a switch is present at all. The comment on the arguments field does become false, so it has to describe the whole-name rule instead. The plugin registers this type for the Auxiliary2 and Snapshot_WithSound streams, and that registration is unaffected because the constructor's signature does not change.

The one visible consequence is for an address that relied on a longer spelling, such as "--orpc2", to trigger the shorter switch; it loses that effect, which is the intent. Tests should pin down each of the seven switches alone, a switch followed by a separator, "--nka--nrtcp" still disabling keep-alive, "--nkatimeout --nrtcp" disabling RTCP only, "--rtcp" leaving the transport order unchanged, and "--rtcp --rt" still applying the "--rt" order.

@@ -25,8 +25,8 @@
 public class RtspRtpFrameProvider : RtspStreamBase2
 {
     /// <summary>
-    /// Argument part of the address, with string.Empty as the fallback. Every switch is found by
-    /// substring match, so a flag also matches inside any longer token that contains it.
+    /// Argument part of the address, with string.Empty as the fallback. Switches are looked up
+    /// with HasSwitch, which matches whole names only, so "--rt" is not found in "--rtcp".
     /// </summary>
     private readonly string arguments;
 
@@ -48,15 +48,15 @@
         // These three flags form an else-if chain, so only the first one present, in the order
         // --nka, --nrtcp, --enablertspka, takes effect. For example, "--nrtcp --nka" only disables
         // keep-alive.
-        if (arguments.Contains("--nka"))
+        if (HasSwitch("--nka"))
         {
             StreamOptions4.EnableKeepAlive(false);
         }
-        else if (arguments.Contains("--nrtcp"))
+        else if (HasSwitch("--nrtcp"))
         {
             StreamOptions4.DisableRtcp(true);
         }
-        else if (arguments.Contains("--enablertspka"))
+        else if (HasSwitch("--enablertspka"))
         {
             // Reverses the SetEnabled(true) call made above.
             StreamOptions4.SetEnabled(false);
@@ -66,8 +66,42 @@
         // ORPC mode is set here only when the argument string is non-empty.
         if (!string.IsNullOrEmpty(arguments))
         {
-            StreamOptions4.SetOrpcMode(arguments.Contains("--orpc"));
+            StreamOptions4.SetOrpcMode(HasSwitch("--orpc"));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the argument string holds the switch as a whole name. Occurrences that are
+    /// only the beginning of a longer name are skipped.
+    /// </summary>
+    private bool HasSwitch(string name)
+    {
+        int start = arguments.IndexOf(name, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + name.Length;
+            if (!ContinuesSwitchName(end))
+            {
+                return true;
+            }
+            start = arguments.IndexOf(name, end, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private bool ContinuesSwitchName(int index)
+    {
+        if (index >= arguments.Length)
+        {
+            return false;
+        }
+        char next = arguments[index];
+        if (next == '-')
+        {
+            // A double hyphen starts the next switch; a single one belongs to the current name.
+            return string.CompareOrdinal(arguments, index, "--", 0, 2) != 0;
+        }
+        return char.IsLetterOrDigit(next) || next == '_';
     }
 
     /// <summary>
@@ -77,7 +111,7 @@
     /// </summary>
     protected override bool OnStartingAsync(CancellationToken b)
     {
-        if (!string.IsNullOrEmpty(arguments) && arguments.Contains("--rh"))
+        if (!string.IsNullOrEmpty(arguments) && HasSwitch("--rh"))
         {
             ConnectionTypes = new List<ConnectionType>
             {
@@ -86,7 +120,7 @@
                 ConnectionType.UDP
             };
         }
-        if (!string.IsNullOrEmpty(arguments) && arguments.Contains("--rt"))
+        if (!string.IsNullOrEmpty(arguments) && HasSwitch("--rt"))
         {
             ConnectionTypes = new List<ConnectionType>
             {
@@ -95,7 +129,7 @@
                 ConnectionType.UDP
             };
         }
-        if (!string.IsNullOrEmpty(arguments) && arguments.Contains("--ru"))
+        if (!string.IsNullOrEmpty(arguments) && HasSwitch("--ru"))
         {
             ConnectionTypes = new List<ConnectionType>
             {
